When a program cannot be placed under a parent, the only answer available is a plain false. Callers such as the object factory cannot tell a project that already holds the maximum number of programs apart from a parent of the wrong type. They also cannot find out how many more programs a project can take. That makes it hard to tell the user "this project is full" or to show the remaining room before they try. I want a way to ask both questions. Today's accept/refuse answer must stay exactly as it is.

Placement is decided in _IsValidParent. It asks APEnvironment.ObjectMgrUtilities.GetChildObjectCount for the number of IFTLProgramObject children under the parent. If that count is at or above Common.MAX_PROGRAMS it returns false. Only after that does it test whether the parent is an IFTLProjectObject. AcceptsParent passes the same boolean on, and from what I know of the program the factory's AcceptsParentObject calls AcceptsParent directly. So two very different situations collapse into the same false. The parent can be the wrong kind of object, or it can be a valid project that is full.

The existing comment inside _IsValidParent even points this out: a project that already holds MAX_PROGRAMS programs returns false although it is an allowed parent type. The code has all the facts it needs, the type and the count, but it throws away the reason. Nothing lets a caller ask how much room is left. Any UI that wants to say "the project is full" or "3 of N programs used" would have to repeat the GetChildObjectCount call and the limit itself, outside the file that owns the rule.

I want two read-only static queries next to AcceptsParent, plus a small private helper that does the count. One query returns the number of further programs a parent can take. The other tells whether the parent is a project that is refused only because it has reached the limit. Both belong here because this class already owns the limit check. Keeping them beside _IsValidParent means the limit and the counting method live in one place.

I thought about changing _IsValidParent or AcceptsParent to return some richer result, an enum or an out parameter with the reason. That would break the factory's AcceptsParentObject and the IsValidParent override, which must return a plain bool. It would also change what existing callers get. Adding separate queries leaves every current call site untouched. I also thought about reordering _IsValidParent to test the type before counting. The boolean result would be the same, but it would change when GetChildObjectCount is called for non-project parents, and nothing in the task asks for that. So _IsValidParent keeps its order. It only routes its count through the new private helper, which makes exactly the same GetChildObjectCount call with typeof(IFTLProgramObject).

The two new queries test the type first. A parent that is not an IFTLProjectObject, including null, gets 0 remaining slots and "limit not reached". There is no count call for it, because asking about program capacity of something that can never hold programs makes no sense, and it keeps null away from GetChildObjectCount. For a project, the remaining slots are Common.MAX_PROGRAMS minus the count, clamped at zero with Math.Max. A project that somehow holds more than the limit then reports 0 rather than a negative number. System is already imported, so Math needs no new using. The limit query returns true exactly when the parent is a project and the count is at or above Common.MAX_PROGRAMS. That is the same >= comparison _IsValidParent uses, so the two can never disagree about where the line is.

Here is how it works out for a few inputs. Take a project holding MAX_PROGRAMS - 1 programs. Today _IsValidParent returns true. Afterwards it still returns true, the remaining-slot query gives 1, and the limit query gives false. Take a project holding exactly MAX_PROGRAMS programs. Today and afterwards _IsValidParent returns false, but now the limit query says true and the remaining-slot query says 0, so a caller knows the refusal is about capacity. Take a folder-like object with no programs under it. _IsValidParent still returns false, the limit query says false, and remaining slots are 0. The caller can read that as the wrong parent type rather than a full project.

Some comments need to follow. The file header says where a program can be placed, so it gains a sentence saying callers can also ask about remaining room and whether a refusal is due to a full project. The comment inside _IsValidParent stays accurate about the ordering. I extend it to point at the new query that separates the two cases. AcceptsParent gets a short summary saying it gives the same answer as _IsValidParent and does not explain refusals, pointing to the limit query.

I assume GetChildObjectCount returns an int, since the file compares it directly against Common.MAX_PROGRAMS with >=. The helper's int return type probably matches, but that still has to be checked against the API when it compiles. Nothing here touches serialization: Variables and Statements, their storage attributes, the TypeGuid and the storage version stay as they are. The new members are static and carry no serialization attributes, so saved projects are unaffected.

The existing callers keep working unchanged. The editor reads DefaultName, the factory calls AcceptsParent and the parameterless constructor, the token marker reads Variables, and the helper news up an object. None of those members change signature or behaviour.

A test should pin down the boundary. A project at MAX_PROGRAMS - 1 programs gives one remaining slot and is not at the limit. A project at exactly MAX_PROGRAMS gives zero slots and is at the limit. A non-project parent and a null parent both give zero slots and are not at the limit. For every one of these inputs AcceptsParent should return the same value as before. It should also equal true exactly when the parent is a project with at least one remaining slot, which ties the new queries to the existing rule.

@@ -2,7 +2,8 @@
  * Describes a program object that stores two pieces of text, its variables and its statements,
  * which are saved with the object and deep-copied when it is duplicated. It can only be placed
  * under a project object holding fewer than Common.MAX_PROGRAMS programs. It never accepts
- * children.
+ * children. Callers can also ask how many more programs a parent can take and whether a
+ * project is refused only because it is full.
  */
 using System;
 
@@ -71,9 +72,37 @@
             return Common.IsValidName(stName, out _);
         }
 
+        /// <summary>
+        /// Same answer as _IsValidParent. It does not say why a parent is refused; see
+        /// IsProgramLimitReached for that.
+        /// </summary>
         public static bool AcceptsParent(IObject parentObject)
         {
             return _IsValidParent(parentObject);
+        }
+
+        /// <summary>
+        /// Number of further programs the given parent can take. A parent that is not a project
+        /// object takes none, and a project already at or above MAX_PROGRAMS takes none.
+        /// </summary>
+        public static int GetRemainingProgramSlots(IObject parentObject)
+        {
+            if (!(parentObject is IFTLProjectObject))
+                return 0;
+
+            return Math.Max(0, Common.MAX_PROGRAMS - CountPrograms(parentObject));
+        }
+
+        /// <summary>
+        /// True only when the parent is a project object that already holds MAX_PROGRAMS or more
+        /// programs, so callers can tell a full project apart from a parent of the wrong type.
+        /// </summary>
+        public static bool IsProgramLimitReached(IObject parentObject)
+        {
+            if (!(parentObject is IFTLProjectObject))
+                return false;
+
+            return CountPrograms(parentObject) >= Common.MAX_PROGRAMS;
         }
 
         /// <summary>
@@ -82,11 +111,17 @@
         public static bool _IsValidParent(IObject parentObject)
         {
             // The count is checked before the type. So a project already holding MAX_PROGRAMS
-            // programs returns false even though it is an allowed parent type.
-            if (APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IFTLProgramObject)) >= Common.MAX_PROGRAMS)
+            // programs returns false even though it is an allowed parent type; use
+            // IsProgramLimitReached to tell that case apart.
+            if (CountPrograms(parentObject) >= Common.MAX_PROGRAMS)
                 return false;
 
             return parentObject is IFTLProjectObject;
         }
+
+        private static int CountPrograms(IObject parentObject)
+        {
+            return APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IFTLProgramObject));
+        }
     }
 }
